The location strategy builder always returns every check that applies to a location: the count limits, the SKU replenishment limit and, where the location forbids mixing, the SKU and lot mixing checks. A caller interested in only one kind, say whether goods may be mixed there, still has to take, run and dispose of all the others, or sort them out by type. Let callers say which of these three kinds of check they want built, alone or combined. Callers that say nothing must keep getting the same checks in the same order as today.

Builder has a single notion of which checks matter: whatever applies to the location. The list starts with the count limits and LocStrategySkuReplenishmentLimit without any condition, and the only selection comes afterwards, when LocStrategySkuMixed and LocStrategyLotMixed are added for an IS_MIXSKU or IS_MIXLOT of "N". That selection depends on the location alone. Nothing in the signature lets the caller say what question it is asking, so a narrow question costs the full set.

That matters because of the contract in the summary: the caller runs Check() and then Dispose() on each returned object. A caller that cares only about mixing therefore cannot simply ignore the rest. It has to recognise the concrete classes, skip Check() on the unwanted ones and still dispose of them. That puts knowledge of the check classes into callers, although the builder is where that knowledge belongs, and such a filter silently goes wrong as soon as another check joins the list.

The natural place for the choice is thus an argument of Builder. The comment already separates count limits, which read their own MAX_* settings, from mixing, which depends on the two location fields. The replenishment limit fits neither description well, so I give it its own group rather than hide it among the counts. A flags enum with CountLimits, Replenishment and Mixing expresses any combination in one argument. Separate booleans would give unreadable call sites, and a list of types would again tie callers to the concrete classes. Filtering the finished list would also be worse: the builder would create objects only to drop them, and would then have to dispose of them itself.

The new parameter goes last and defaults to All. The location service calls Builder with the context, the operation type, the business type and the location as its leading arguments, so a trailing optional parameter leaves that call compiling as it stands and gives it the full set. Order needs some care, since a caller may report the first failing check. The replenishment limit is the last entry of the initial list today; adding it in its own step straight after the list, and before the mixing checks, keeps its position.

Take a location with IS_MIXSKU "N" and IS_MIXLOT "Y". At present the result is the count limits, then LocStrategySkuReplenishmentLimit, then LocStrategySkuMixed, whatever the caller needs. With the argument left out, the new code gives exactly that list. With Mixing it gives only LocStrategySkuMixed, because the lot condition still fails. With CountLimits | Replenishment it gives the count limits followed by the replenishment limit, and no mixing check despite the "N".

The group narrows what applies and never widens it. Asking for Mixing on a location where both fields are "Y" yields an empty list, not a forced check, and so does None. An empty list is a sensible answer for a caller that loops over the result. The null-tolerant loc?. comparisons stay as they are, so a null location still gets no mixing checks. The checks that are selected should be set up as before, since the rest of the method only has to work on whatever the list holds. The enum's Flags attribute lives in System, so I import that explicitly, and the summary has to mention the narrowing because it otherwise promises every applicable check.

A test should pin the default first: for a location with both fields "N", omitting the argument and passing All give the same types in the same order, with replenishment right after the count limits and the SKU mixing check before the lot one. Then each group alone should return only its own checks, a combination should return the union, and Mixing with both fields "Y" should return an empty list. Constructing the checks probably needs a usable IWmsWorkContext, so a stub for it still has to be checked; comparing the types in the returned list is enough, without running Check().

@@ -1,3 +1,4 @@
+using System;
 using Dapper;
 using MySqlConnector;
 using Quantum.Framework;
@@ -9,6 +10,22 @@
 
 namespace SCM.WMS7.Service.Common.LocStrategy
 {
+    /// <summary>
+    /// The groups of location strategy checks a caller can ask LocStrategyValidationBuilder for.
+    /// </summary>
+    [Flags]
+    public enum LocStrategyCheckGroups
+    {
+        None = 0,
+        /// <summary>The count limits of the location (MAX_* settings).</summary>
+        CountLimits = 1,
+        /// <summary>The SKU replenishment limit.</summary>
+        Replenishment = 2,
+        /// <summary>SKU and lot mixing, where the location does not allow it.</summary>
+        Mixing = 4,
+        All = CountLimits | Replenishment | Mixing
+    }
+
     /// <summary>
     /// Builds the location strategy checks of a location; each is set up through the setters on
     /// LocStrategyValidation.
@@ -25,11 +42,14 @@
         /// operation: the count limits check their own MAX_* settings, SKU and lot mixing are
         /// checked only where the location does not allow them (IS_MIXSKU / IS_MIXLOT "N"). The
         /// caller runs Check() and then Dispose() on each.
+        /// checkGroups narrows the result to the groups asked for; it never adds a check that does
+        /// not apply to the location, so the list can be empty. By default all groups are built.
         /// </summary>
         public static List<LocStrategyValidation> Builder(IWmsWorkContext unity, LocStrategyOperationType operationType, LocStrategyBusinessType businessType,
-            location loc, LocStrategyData locStrategyData, List<LocStrategyData> nowOrderLocStrategyDatas)
+            location loc, LocStrategyData locStrategyData, List<LocStrategyData> nowOrderLocStrategyDatas,
+            LocStrategyCheckGroups checkGroups = LocStrategyCheckGroups.All)
         {
-            var validations = new List<LocStrategyValidation>
+            var validations = !checkGroups.HasFlag(LocStrategyCheckGroups.CountLimits) ? new List<LocStrategyValidation>() : new List<LocStrategyValidation>
             {
                 new LocStrategyBaseCountLimit(unity),
                 new LocStrategySkuCountLimit(unity),
@@ -38,13 +58,17 @@
                 new LocStrategyLotCountLimit(unity),
                 new LocStrategyLpnCountLimit(unity),
                 new LocStrategyCaseCountLimit(unity),
-                new LocStrategySkuReplenishmentLimit(unity),
             };
-            if (loc?.IS_MIXSKU == "N")
+            if (checkGroups.HasFlag(LocStrategyCheckGroups.Replenishment))
+            {
+                validations.Add(new LocStrategySkuReplenishmentLimit(unity));
+            }
+            var checkMixing = checkGroups.HasFlag(LocStrategyCheckGroups.Mixing);
+            if (checkMixing && loc?.IS_MIXSKU == "N")
             {
                 validations.Add(new LocStrategySkuMixed(unity));
             }
-            if (loc?.IS_MIXLOT == "N")
+            if (checkMixing && loc?.IS_MIXLOT == "N")
             {
                 validations.Add(new LocStrategyLotMixed(unity));
             }
